When a mail carries a meeting invite, the calendar data names only the first recipient as an attendee. Other recipients and anyone copied still get the mail, but the meeting does not mention them, so the organiser's attendee list is incomplete and a calendar client may not treat them as invited.

The invite should list everyone the mail goes to, once each: recipients as required attendees and copies as optional ones, whichever mail library sends it. An invite with a single recipient and no copies should keep its present layout, and mails without meeting dates should not change.

The calendar text is built by a method that writes a single ATTENDEE line, taken from position 0 of the message's To collection. Nothing loops over the rest, and the comment above the line says as much: the others get the mail but are not listed in the invite. So a meeting sent to three people describes a meeting with one guest, whatever the mail headers say.

This matters because the invite is published with METHOD:REQUEST, and each ATTENDEE line asks for a reply through RSVP=TRUE. A calendar client generally decides from those lines whether the user is invited and whose answers to track. A second recipient who opens the mail finds a request that does not name them. How each client reacts probably varies, but the data is incomplete in every case.

The same defect exists twice. One overload reads a System.Net.Mail message and the other an Email.Net message, and apart from taking the body from Body or from Text they write the same lines in the same order. If I correct the attendee list in both, I keep two copies of a now longer routine that have to stay in step. I prefer one builder that receives the subject, body, sender address and guest list, with each send path doing only the part that really differs: working out who the guests are.

On the System.Net.Mail side that part is simple. The message keeps recipients in To and copies in CC, so Tarea can walk both collections, marking the first group as required and the second as optional. It runs once the message already holds everyone, and the comment on the converter has to say that copies now count for the invite as well as recipients.

The Email.Net side needs one more fact. There, copies go into To behind the recipients, so the message alone cannot say where one group ends and the other starts. The converter still has the source object at the moment it asks for the invite, so it can pass the number of recipients along. Positions below that number are recipients and the rest are copies. With two recipients, positions 0 and 1 are required and position 2 onwards is optional.

I considered building the guest list straight from the source object on both paths, which would remove the need for a count. The drawback is that the message is what actually goes out, and any address the conversion leaves out of To would then appear as an attendee without receiving the mail. Reading the finished message ties the invite to the real audience. The price is relying on To keeping the order in which addresses are added, which is how I expect that collection to behave and which a test should confirm.

For the role I use what iCalendar already offers. A copy gets ROLE=OPT-PARTICIPANT, since being copied is normally closer to being informed than to being required. A recipient gets no ROLE at all, because the format treats a missing role as a required participant. Writing REQ-PARTICIPANT explicitly would mean the same thing, but it would alter the line that single-recipient invites carry today for no gain.

Take a meeting with two recipients whose display names are Ventas and Compras and one copy named Archivo. Under the present lines the invite has exactly one attendee line, starting ATTENDEE;CN="Ventas";RSVP=TRUE, and neither of the others appears. Under the new lines it has three: the same Ventas line, then ATTENDEE;CN="Compras";RSVP=TRUE, then ATTENDEE;CN="Archivo";ROLE=OPT-PARTICIPANT;RSVP=TRUE, each followed by its mailto address.

Now take the smallest case, one recipient named Ventas and no copies. Present and new lines both give a single ATTENDEE;CN="Ventas";RSVP=TRUE line with the same mailto part. The attendees also stay between ORGANIZER and the alarm, so the layout of the text does not move. Only the UID differs from one send to the next, because it comes from a fresh Guid each time.

Listing everybody raises a question that one line never did: the same address can turn up twice, either repeated among the recipients or present as both recipient and copy. Two attendee entries for one person, possibly with different roles, would be confusing. I skip an address that is already in the list, comparing without regard to letter case. Since recipients are always collected before copies, someone in both groups stays a required attendee. The mail itself is not touched by this; it applies only to the invite.

An empty display name still yields CN="" as it does now. Substituting the address might read better in some clients, but it would change the line for existing single-recipient invites, and it is a separate question from who is invited. LOCATION also stays as it is, and the body and subject keep going through EscaparTexto as before.

The date condition is untouched, so an invite is still produced only when both the start and end years are above 1999. The callers I know of, a mail settings control and the printing flow, use the constructor without meeting dates, so what they send does not change. The guest list is gathered only where an invite is being made, so mails without one do no extra work. A few comments do need attention: the one at the recipient check that justifies reading position 0 without a bounds test, and the file header that speaks of the first recipient.

No public signature has to move, as the methods involved are private. The guest entry can be a small private nested class holding a name, an address and the optional flag. A generic list of those entries needs the System.Collections.Generic import, which is part of the standard library.

Tests should pin the attendee lines on both paths for the three-person example, including their order and the role on the copy only. They should also cover an address repeated in a different letter case, which must appear once, and as required when one of its occurrences is a recipient. A single-recipient invite should be compared with today's layout while ignoring the UID. Reaching the text on the Email.Net path probably means reading the meeting.ics file written to the temp folder, and on the other path inspecting the calendar view, so some thought on how to observe it without a live server is still needed.

@@ -4,10 +4,12 @@
  * by the configured port. Ports 25 (or 0) and 587 go through System.Net.Mail, and every other port
  * goes through the Email.Net library. Each path first converts the VO into that library's message
  * type. When both the start and end years are after 1999, it also adds an iCalendar meeting
- * request built from the dates, the Cliente text and the first recipient. A constructor sets the
- * server, user, password, port and interaction type once, and all send paths share them.
+ * request built from the dates, the Cliente text and everyone the mail goes to, with copies as
+ * optional attendees. A constructor sets the server, user, password, port and interaction type
+ * once, and all send paths share them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Net.Mail;
@@ -154,8 +156,8 @@
 
                     return r;
                 }
-                // Guaranteeing at least one recipient here is what lets iCal read To[0] later
-                // without its own bounds check.
+                // Guaranteeing at least one recipient here means that an invite built later always
+                // names a required attendee.
                 if (_a.Destinatarios == null || !(_a.Destinatarios.Count > 0))
                 {
                     r.Mensaje = "No se definieron Destinatarios";
@@ -237,8 +239,8 @@
      });
         }
         /// <summary>
-        /// Recipients are added before AlternateViews runs, because the invite reads To[0] for its
-        /// ATTENDEE line.
+        /// Recipients and copies are added before AlternateViews runs, because the invite lists
+        /// everyone found in To and CC.
         /// </summary>
         private MailMessage EmailVo_A_MS_MailMessage(EmailT1VO _E)
         {
@@ -386,8 +388,9 @@
                 mCorreo.Attachments.Add(new Email.Net.Common.MessageParts.Attachment(_E.Adjuntos[i], new Email.Net.Common.ContentType("application", "octet-stream")));
             }
             // Called last so the invite file is built from a message that already has its
-            // recipients.
-            AlternateViews2(mCorreo);
+            // recipients and copies. Both share To here, so the number of recipients is passed to
+            // tell where the copies start.
+            AlternateViews2(mCorreo, _E.Destinatarios.Count);
             return mCorreo;
         }
 
@@ -482,23 +485,41 @@
             ContentType ct = new ContentType("text/calendar");
             ct.Parameters.Add("method", "REQUEST");
             ct.Parameters.Add("name", "meeting.ics");
-            return AlternateView.CreateAlternateViewFromString(iCal(_Msg), ct);
+            // This message keeps recipients and copies apart, so To gives the required attendees
+            // and CC the optional ones.
+            List<Invitado> invitados = new List<Invitado>();
+            foreach (MailAddress destinatario in _Msg.To)
+            {
+                AgregarInvitado(invitados, destinatario.DisplayName, destinatario.Address, false);
+            }
+            foreach (MailAddress copia in _Msg.CC)
+            {
+                AgregarInvitado(invitados, copia.DisplayName, copia.Address, true);
+            }
+            string calendario = iCal(_Msg.Subject, _Msg.Body, _Msg.From.Address, invitados);
+            return AlternateView.CreateAlternateViewFromString(calendario, ct);
         }
 
         /// <summary>
         /// On the Email.Net path, the invite is written to meeting.ics under the temp path, and
-        /// that file is attached as text/x-vcalendar.
-        /// </summary>
-        private void AlternateViews2(Email.Net.Common.MailMessage Mm)
+        /// that file is attached as text/x-vcalendar. The first _NumDestinatarios entries of To
+        /// are recipients and the rest are copies.
+        /// </summary>
+        private void AlternateViews2(Email.Net.Common.MailMessage Mm, int _NumDestinatarios)
         {
             if (this.DateTimeStart.Year > 1999 && this.DateTimeEnd.Year > 1999)
             {
+                List<Invitado> invitados = new List<Invitado>();
+                for (int i = 0; i < Mm.To.Count; i++)
+                {
+                    AgregarInvitado(invitados, Mm.To[i].DisplayName, Mm.To[i].Address, i >= _NumDestinatarios);
+                }
                 string PathArchivo = Path.Combine(Telmedor.Util.GetTempPath(), "meeting.ics");
                 // Disposing the writer flushes and closes the file before it is attached; the
                 // fixed name means each call overwrites the previous file.
                 using (StreamWriter outputFile = new StreamWriter(PathArchivo))
                 {
-                    outputFile.Write(iCal(Mm).ToString());
+                    outputFile.Write(iCal(Mm.Subject, Mm.Text, Mm.From.Address, invitados));
                 }
                 Mm.Attachments.Add(new Email.Net.Common.MessageParts.Attachment(PathArchivo, new Email.Net.Common.ContentType("text", "x-vcalendar")));
             }
@@ -507,8 +528,9 @@
         /// <summary>
         /// Builds one VEVENT with a fresh UID on each call, so every send is a new event rather
         /// than an update. Body and subject are escaped; LOCATION and the addresses are not.
-        /// </summary>
-        private string iCal(MailMessage _Msg)
+        /// Both send paths build their invite here; each one only gathers its own guest list.
+        /// </summary>
+        private string iCal(string _Asunto, string _Cuerpo, string _CorreoRemitente, List<Invitado> _Invitados)
         {
             StringBuilder objsb = new StringBuilder();
             objsb.AppendLine("BEGIN:VCALENDAR");
@@ -523,13 +545,17 @@
             objsb.AppendLine(string.Format("DTEND:{0:yyyyMMddTHHmmssZ}", this.DateTimeEnd.ToUniversalTime()));
             objsb.AppendLine("LOCATION: " + this.Cliente);
             objsb.AppendLine(string.Format("UID:{0}", Guid.NewGuid()));
-            objsb.AppendLine(string.Format("DESCRIPTION:{0}", EscaparTexto(_Msg.Body)));
-            objsb.AppendLine(string.Format("X-ALT-DESC;FMTTYPE=text/html:{0}", EscaparTexto(_Msg.Body)));
-            objsb.AppendLine(string.Format("SUMMARY:{0}", EscaparTexto(_Msg.Subject)));
-            objsb.AppendLine(string.Format("ORGANIZER:MAILTO:{0}", _Msg.From.Address));
-            // Only the first recipient becomes an attendee; the others get the mail but are not
-            // listed in the invite.
-            objsb.AppendLine(string.Format("ATTENDEE;CN=\"{0}\";RSVP=TRUE:mailto:{1}", _Msg.To[0].DisplayName, _Msg.To[0].Address));
+            objsb.AppendLine(string.Format("DESCRIPTION:{0}", EscaparTexto(_Cuerpo)));
+            objsb.AppendLine(string.Format("X-ALT-DESC;FMTTYPE=text/html:{0}", EscaparTexto(_Cuerpo)));
+            objsb.AppendLine(string.Format("SUMMARY:{0}", EscaparTexto(_Asunto)));
+            objsb.AppendLine(string.Format("ORGANIZER:MAILTO:{0}", _CorreoRemitente));
+            // Every guest becomes an attendee. Only copies carry a role, because iCalendar reads
+            // a missing ROLE as a required participant.
+            for (int i = 0; i < _Invitados.Count; i++)
+            {
+                string rol = _Invitados[i].Opcional ? ";ROLE=OPT-PARTICIPANT" : "";
+                objsb.AppendLine(string.Format("ATTENDEE;CN=\"{0}\"{1};RSVP=TRUE:mailto:{2}", _Invitados[i].Nombre, rol, _Invitados[i].Correo));
+            }
             objsb.AppendLine("BEGIN:VALARM");
             // The alarm fires 15 minutes before DTSTART.
             objsb.AppendLine("TRIGGER:-PT15M");
@@ -540,36 +566,33 @@
             objsb.AppendLine("END:VCALENDAR");
             return objsb.ToString();
         }
-        /// <summary>
-        /// Produces the same calendar text as the overload above but reads the body from Text,
-        /// which EmailVo_A_EmCo_MailMessage fills with the VO body.
-        /// </summary>
-        private string iCal(Email.Net.Common.MailMessage _Msg)
-        {
-            StringBuilder objsb = new StringBuilder();
-            objsb.AppendLine("BEGIN:VCALENDAR");
-            objsb.AppendLine("PRODID:-//Microsoft Corporation//Outlook 12.0 MIMEDIR//EN");
-            objsb.AppendLine("VERSION:2.0");
-            objsb.AppendLine("METHOD:REQUEST");
-            objsb.AppendLine("BEGIN:VEVENT");
-            objsb.AppendLine(string.Format("DTSTART:{0:yyyyMMddTHHmmssZ}", this.DateTimeStart.ToUniversalTime()));
-            objsb.AppendLine(string.Format("DTSTAMP:{0:yyyyMMddTHHmmssZ}", this.DateTimeStamp.ToUniversalTime()));
-            objsb.AppendLine(string.Format("DTEND:{0:yyyyMMddTHHmmssZ}", this.DateTimeEnd.ToUniversalTime()));
-            objsb.AppendLine("LOCATION: " + this.Cliente);
-            objsb.AppendLine(string.Format("UID:{0}", Guid.NewGuid()));
-            objsb.AppendLine(string.Format("DESCRIPTION:{0}", EscaparTexto(_Msg.Text)));
-            objsb.AppendLine(string.Format("X-ALT-DESC;FMTTYPE=text/html:{0}", EscaparTexto(_Msg.Text)));
-            objsb.AppendLine(string.Format("SUMMARY:{0}", EscaparTexto(_Msg.Subject)));
-            objsb.AppendLine(string.Format("ORGANIZER:MAILTO:{0}", _Msg.From.Address));
-            objsb.AppendLine(string.Format("ATTENDEE;CN=\"{0}\";RSVP=TRUE:mailto:{1}", _Msg.To[0].DisplayName, _Msg.To[0].Address));
-            objsb.AppendLine("BEGIN:VALARM");
-            objsb.AppendLine("TRIGGER:-PT15M");
-            objsb.AppendLine("ACTION:DISPLAY");
-            objsb.AppendLine("DESCRIPTION:Reminder");
-            objsb.AppendLine("END:VALARM");
-            objsb.AppendLine("END:VEVENT");
-            objsb.AppendLine("END:VCALENDAR");
-            return objsb.ToString();
+
+        /// <summary>
+        /// One person listed in the invite; Opcional is true for those who only get a copy.
+        /// </summary>
+        private class Invitado
+        {
+            public string Nombre { get; set; }
+            public string Correo { get; set; }
+            public bool Opcional { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a guest unless the address is already listed, ignoring letter case. Callers add
+        /// the recipients first, so somebody who is also a copy stays a required attendee.
+        /// </summary>
+        private static void AgregarInvitado(List<Invitado> _Invitados, string _Nombre, string _Correo, bool _Opcional)
+        {
+            for (int i = 0; i < _Invitados.Count; i++)
+            {
+                if (string.Equals(_Invitados[i].Correo, _Correo, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            Invitado nuevo = new Invitado();
+            nuevo.Nombre = _Nombre;
+            nuevo.Correo = _Correo;
+            nuevo.Opcional = _Opcional;
+            _Invitados.Add(nuevo);
         }
 
         /// <summary>
